A client can ask for one door, one door's status or one door group's doors by id, but not for several at once. A screen showing five chosen doors has to make five requests. Please add GET routes that take comma-separated ids: doors/ids/:ids, doors/ids/:ids/status, doors/doorgroups/:ids and doors/doorgroups/:ids/status. The door routes should give one result per listed id, in the order asked. The group routes should give one combined list and count a repeated group once. A malformed id should fail the whole request before any lookup. Existing routes must keep behaving as they do.

The handlers that take an id all have the same shape. GetDoorById, GetDoorStatus, GetDoorGroupDoors and GetDoorGroupDoorsWithStatus each read UriParams["id"], pass it through int.Parse and await a single service call. That suits a client interested in one door or one group. A client interested in a handful has to send one request per id, or fetch a wider set and discard most of it. Nothing in the service calls stops the handler from doing the repetition itself.

Sending a list to the present routes does not help. With "3,7" as the id, GetDoorById calls int.Parse("3,7"). The default integer style does not accept a comma, so that throws FormatException and the service is never asked. GetDoorStatus fails in the same way, and so do the two group handlers. With "3" they work as intended, and that has to stay exactly so.

The first idea the code suggests is to make the existing id handlers accept a comma. I decide against it because of the result shape. GetDoorStatus is registered with DoorStatus as its type, so a client reading that path expects one object. Returning an object for "3" and a list for "3,7" from the same path would make the answer depend on the input, and would contradict the type given at registration. Separate plural paths keep each route's answer predictable: doors/ids and doors/doorgroups always answer with a list, even when only one id is given.

I register the four routes after the existing ones, each with an IEnumerable of the matching type. The literal segments "ids" and "doorgroups" differ from "id" and "doorgroup", so as long as literal segments are compared whole, no present path should be captured by a new route. Coming last is a small extra precaution in case the table takes the first match. What I still have to check is that the route table lets a comma through inside a parameter segment, and whether a percent-encoded comma is decoded before it reaches UriParams.

Parsing goes into one private helper, ParseIds, because all four new handlers need it. It splits UriParams["ids"] on commas, parses each piece with int.Parse and puts the results in a list. The ToList call matters: without it the Select would be lazy, and "3,7,abc" would look up doors 3 and 7 before failing on the third piece. With the list built first, a bad piece throws before the service is touched, which is the same promise the comment in GetDoorGroupDoors makes for a single id.

I keep int.Parse rather than skipping pieces that do not parse. A silently shortened answer would be hard for a client to notice, and for the door routes it would shift every later entry. So "3,,7" and "3," both throw FormatException, because the empty piece is not a number, while "3, 7" is accepted since int.Parse allows leading white space. A number beyond the int range throws OverflowException. How those exceptions become a response is probably decided by whatever runs the route, and the single-id handlers already depend on it.

For the two door routes, each listed id yields one entry, in the order asked, and repeats are kept. This matters most for statuses: I cannot assume that a DoorStatus says which door it belongs to, so its position in the list is the dependable link back to the request. Under the new lines "7,3" calls GetDoorStatusAsync for 7 and then 3, and returns those two statuses in that order; "7,3,7" returns three. If the service gives null for an unknown door, which is probable but needs checking, that null stays in its place and the positions still line up.

The group routes need the opposite treatment of repeats. Their result is one flat list with no position per group, so asking for "2,2" would otherwise list the doors of group 2 twice for no benefit. Distinct on the parsed ids prevents that, and the groups are then read in the order they first appear. I do not try to remove doors that might appear in two different groups; that would need a rule about door identity that the service, not this handler, should own.

The service calls run one after another instead of together through Task.WhenAll. Every handler shares one doorsService reference, and nothing here says whether it tolerates overlapping calls made on behalf of one request. Sequential awaits also keep the order obvious. The cost is that a long list takes as long as its calls added up, but the client still saves a round trip per id. If the service later gains a bulk lookup, the loops can give way to it without changing the paths.

Around that, a few smaller things change. System.Linq is needed for Select, ToList and Distinct. The comment at the top of the file describes only handlers that take a single id, so it gains a sentence about the list handlers. One point to confirm in the group handlers is that the service returns an empty sequence and not null for a group without doors, because AddRange rejects null.

Tests should use a fake service that records its calls. I would pin that doors/ids/7,3 returns doors 7 and 3 in that order, that doors/ids/7,3,7/status returns three statuses, and that doors/doorgroups/2,2 asks the service once. A list such as "3,abc" should throw FormatException with no recorded call. A request to doors/id/3/status should still return a single status rather than a list of one. Sending these requests through a real route table would also settle the question about commas in a segment.

@@ -3,10 +3,12 @@
  * door service. A private handler object holds the service, and its instance methods are passed as
  * delegates, so every route shares that one service reference. Handlers that take an id read it
  * from the matched route's URI parameters, parse it as an int and await the service call,
- * returning the result as an object.
+ * returning the result as an object. Handlers that take a comma-separated list of ids parse the
+ * whole list first, then call the service once per id and return the results as one list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Zalleren.APIData.Net2.Services;
 using Zalleren.Comms.HttpMessage;
@@ -41,6 +43,13 @@
 			routeTable.AddRouteFunction<IEnumerable<IGroup>>(Verb.GET, "doors/entities", handlers.GetDoorEntities);
 			routeTable.AddRouteFunction<IEnumerable<IGroup>>(Verb.GET, "doors/accesspoints", handlers.GetAccessPointEntities);
 			routeTable.AddRouteFunction<DoorStatus>(Verb.GET, "doors/id/:id/status", handlers.GetDoorStatus);
+
+			// These take comma-separated ids in one segment, such as "doors/ids/3,7". They have their
+			// own plural paths because they always answer with a list, even for a single id.
+			routeTable.AddRouteFunction<IEnumerable<Door>>(Verb.GET, "doors/ids/:ids", handlers.GetDoorsByIds);
+			routeTable.AddRouteFunction<IEnumerable<DoorStatus>>(Verb.GET, "doors/ids/:ids/status", handlers.GetDoorStatuses);
+			routeTable.AddRouteFunction<IEnumerable<Door>>(Verb.GET, "doors/doorgroups/:ids", handlers.GetDoorsInDoorGroups);
+			routeTable.AddRouteFunction<IEnumerable<DoorWithStatus>>(Verb.GET, "doors/doorgroups/:ids/status", handlers.GetDoorsInDoorGroupsWithStatus);
 		}
 
 		private sealed class DoorsRouteHandlers
@@ -50,6 +59,16 @@
 			/// so nothing outside this file assigns it.
 			/// </summary>
 			public IDoorsService doorsService;
+
+			/// <summary>
+			/// Reads the comma-separated "ids" URI parameter, keeping the order and any repeats.
+			/// </summary>
+			private static List<int> ParseIds(MatchedRoute matchedRoute)
+			{
+				// ToList parses every id now, so a malformed one fails the request before the
+				// service is called for any of the others.
+				return matchedRoute.UriParams["ids"].Split(',').Select(id => int.Parse(id)).ToList();
+			}
 
 			/// <summary>
 			/// The matched route is unused here; the parameter lets this method fit the same
@@ -68,6 +87,17 @@
 				return await doorsService.GetDoorsInDoorGroupAsync(int.Parse(matchedRoute.UriParams["id"]));
 			}
 
+			internal async Task<object> GetDoorsInDoorGroups(MatchedRoute matchedRoute)
+			{
+				List<Door> doors = new List<Door>();
+				// A group listed twice must not put its doors in the combined list twice.
+				foreach (int doorGroupId in ParseIds(matchedRoute).Distinct())
+				{
+					doors.AddRange(await doorsService.GetDoorsInDoorGroupAsync(doorGroupId));
+				}
+				return doors;
+			}
+
 			internal async Task<object> GetAllDoors(MatchedRoute matchedRoute)
 			{
 				return await doorsService.GetAllAsync();
@@ -83,6 +113,16 @@
 				return await doorsService.GetDoorsInDoorGroupWithStatusAsync(int.Parse(matchedRoute.UriParams["id"]));
 			}
 
+			internal async Task<object> GetDoorsInDoorGroupsWithStatus(MatchedRoute matchedRoute)
+			{
+				List<DoorWithStatus> doors = new List<DoorWithStatus>();
+				foreach (int doorGroupId in ParseIds(matchedRoute).Distinct())
+				{
+					doors.AddRange(await doorsService.GetDoorsInDoorGroupWithStatusAsync(doorGroupId));
+				}
+				return doors;
+			}
+
 			internal async Task<object> GetAllDoorsWithStatus2(MatchedRoute matchedRoute)
 			{
 				return await doorsService.GetAllDoorsWithStatus();
@@ -93,9 +133,31 @@
 				return await doorsService.GetDoorStatusAsync(int.Parse(matchedRoute.UriParams["id"]));
 			}
 
+			internal async Task<object> GetDoorStatuses(MatchedRoute matchedRoute)
+			{
+				// One entry per listed id, repeats included, so a caller can match each status to
+				// its door by position.
+				List<DoorStatus> statuses = new List<DoorStatus>();
+				foreach (int doorId in ParseIds(matchedRoute))
+				{
+					statuses.Add(await doorsService.GetDoorStatusAsync(doorId));
+				}
+				return statuses;
+			}
+
 			internal async Task<object> GetDoorById(MatchedRoute matchedRoute)
 			{
 				return await doorsService.GetByIdAsync(int.Parse(matchedRoute.UriParams["id"]));
+			}
+
+			internal async Task<object> GetDoorsByIds(MatchedRoute matchedRoute)
+			{
+				List<Door> doors = new List<Door>();
+				foreach (int doorId in ParseIds(matchedRoute))
+				{
+					doors.Add(await doorsService.GetByIdAsync(doorId));
+				}
+				return doors;
 			}
 
 			internal async Task<object> GetDoorEntities(MatchedRoute matchedRoute)
